The sword and trap tests put a weapon's stat controller on its built-in default values by spelling out, for every stat, a data field to clear and a matching default field to fill. In the trap test these pairs run together in one long call that is hard to read and easy to mispair. State each stat once with its value, leaving the tested setup and all checks unchanged.

Both weapon tests need a stat controller that works from its default values instead of from a data asset. The present lines get there by passing two entries per stat to Set: the data field with null, and the default field with the number the test wants. The sword does this once, for damage. The trap does it four times in a single call over two lines, for damage, critical rate, trigger radius and attack radius, and then adds a lone _lifeTimeData entry with null. A reader has to pair up eighteen trailing arguments by eye to see that only four numbers matter.

The two field names always follow one rule: a stat called CriticalRate has _criticalRateData and _defaultCriticalRate. So I want a small private helper in this class that takes the controller, the stat name and the value, and derives both names. I could pass both field names to the helper instead, but that keeps the very repetition I am trying to remove and still allows a radius to be cleared under one name and filled under another. Splitting the long call into one Set per line would help the layout but not the pairing. The price of deriving names is that a text search for _defaultCriticalRate no longer lands on the trap setup, so the comment on the helper spells out a full example of the pair.

For the sword, the present call sets _damageData to null and _defaultDamage to 30. With the helper, the stat Damage and the value 30 give "_" plus "d" plus "amage" plus "Data", which is _damageData, and "_default" plus "Damage", which is _defaultDamage, so the same two fields receive the same two values. For the trap, TriggerRadius with 1f gives _triggerRadiusData as null and _defaultTriggerRadius as 1f, again what the long call passes now. The numbers keep their types: 10 and 30 stay ints, and the rate and radii stay floats, since the helper hands the value on as an object. That matters if Set assigns by reflection, as it probably does.

The lifetime is the one irregular case. The present call clears _lifeTimeData and supplies no default for it, so forcing it through the helper would mean inventing a number the test never chose. It stays a plain Set with null, with a short comment saying why it differs. The trap controller is now set through several calls instead of one, all of them still ahead of the trap's activation, so the controller should wake with the same state.

No new test is called for, because the existing assertions already pin the setup down. The trap must still leave the enemy at 85, which is 100 less 10 times 1.5, and that depends on both the damage and the sure critical rate arriving. A wrongly derived name should show up there, or in Set itself if it rejects unknown fields, which I would still check.

@@ -92,7 +92,7 @@
             var sword = Build("Sword", typeof(WeaponDamageStatController), typeof(MeleeWeapon));
             // With _damageData null the sword uses its _defaultDamage of 30, which is above the
             // enemy's 20 health, so the first swing kills.
-            Set(sword.GetComponent<WeaponDamageStatController>(), "_damageData", null, "_defaultDamage", 30);
+            UseDefault(sword.GetComponent<WeaponDamageStatController>(), "Damage", 30);
             // A layer mask of -1 sets every bit, so the swing can hit on any layer.
             Set(sword.GetComponent<MeleeWeapon>(), "_laymask", (LayerMask)(-1), "_attackEffectPrefab", Vfx());
             sword.SetActive(true);
@@ -126,8 +126,13 @@
             var trap = Build("Trap", typeof(TrapGeneralStataController), typeof(TrapWeapon));
             // With every *Data field null, the controller is expected to use the _default values:
             // 10 damage, a critical rate of 1 so that every hit is critical, and radii of 1.
-            Set(trap.GetComponent<TrapGeneralStataController>(), "_damageData", null, "_defaultDamage", 10, "_criticalRateData", null, "_defaultCriticalRate", 1f,
-                "_triggerRadiusData", null, "_defaultTriggerRadius", 1f, "_attackRadiusData", null, "_defaultAttackRadius", 1f, "_lifeTimeData", null);
+            var stats = trap.GetComponent<TrapGeneralStataController>();
+            UseDefault(stats, "Damage", 10);
+            UseDefault(stats, "CriticalRate", 1f);
+            UseDefault(stats, "TriggerRadius", 1f);
+            UseDefault(stats, "AttackRadius", 1f);
+            // The lifetime only has its data cleared; the test chooses no default for it.
+            Set(stats, "_lifeTimeData", null);
             Set(trap.GetComponent<TrapWeapon>(), "_attackLayer", (LayerMask)(1 << 8),
                 "_lifeEffectPrefab", Prefab(typeof(ParticleSystem), typeof(DropEffectVFX)), "_explosionEffectPrefab", Prefab(typeof(ParticleSystem), typeof(DropEffectVFX)));
             trap.SetActive(true);
@@ -137,5 +142,15 @@
             StepUntil(() => trap == null, 120);                // armed after 1 s, it explodes and is gone
             Assert.Equal(85, enemyGo.GetComponent<Character>().CurrentHealth);           // 10 x 1.5, no defence
         }
+
+        // Makes a stat controller work from its default value for one stat: the data field is
+        // cleared and the default field filled. The stat "CriticalRate" stands for the pair
+        // _criticalRateData and _defaultCriticalRate.
+        private static void UseDefault(Component controller, string stat, object value)
+        {
+            var dataField = "_" + char.ToLowerInvariant(stat[0]) + stat.Substring(1) + "Data";
+            var defaultField = "_default" + stat;
+            Set(controller, dataField, null, defaultField, value);
+        }
     }
 }
